Panels built on the base entity-manager control keep a "current table" that other code can replace at any time, but nothing is told when that happens. A derived panel that shows the table's contents, or the host that swaps panels, has no way to react except polling the property or routing every assignment through its own code. I would like the base panel to announce when its current table really changes, reporting both the table it had before and the new one. Setting the same table again should stay silent, so existing code that assigns it repeatedly is unaffected.

The base panel has two jobs. It holds an optional metadata manager that derived panels read, and it holds a current table through the public CustomTable property, backed by the private `_entity` field. Its one notification channel is ActionOccured, which derived panels raise through onActionOccured to ask the host for something, such as going to a node. The CustomTable property is a bare get/set. Its setter just assigns `_entity = value`, so replacing the table is invisible to everyone, including the panel that owns it.

That is a real gap for a control whose purpose is to manage entities. A designer panel that draws columns from its table has to be told by whoever set the property that it must redraw. Otherwise it has to rebuild the view every time the user looks at it. The host side is no better off. It already listens to ActionOccured on the panel it puts into its contents area, and it would have to wrap every assignment itself to learn that the table moved. The natural owner of "the table changed" is the property setter, because it is the one place every change passes through.

I want a change notification that lives next to ActionOccured and follows the same shape. That means a nested event-args type, a delegate, an event, and a raise method that copies the delegate to a local before testing it for null, as onActionOccured already does. The args carry both the previous and the new table. With only the new value, a handler has no way to unhook itself from, or clean up after, the table it was showing. I make the args a real EventArgs subclass with read-only properties. Handlers should not be able to rewrite what happened, and nothing forces the new type to copy ActionOccuredEventArgs' public fields.

I considered pushing this through ActionOccured with a new Actions value. That would break in a few ways. ActionOccuredEventArgs carries one table, not two. The host's handler switches on the action, and I do not want an unfamiliar action arriving in that switch. Also, ActionOccured is a request channel from panel to host, while a table change is state on the panel itself. A separate event keeps the Actions enum and its numeric values exactly as they are.

For the raise method, I make it a protected virtual OnCustomTableChanged and have it pass `this` as sender. That differs from onActionOccured, which is public and forwards whatever sender it is given. A property-change notification should come only from the panel, so there is no reason to let outside code fire it. The virtual hook also lets a derived panel react without subscribing to its own event. Its comment tells overriders to call the base method so that subscribers still hear about the change.

The setter is where edge cases matter. If the incoming value is the same instance as `_entity`, checked with ReferenceEquals, the setter returns without doing anything. Today repeated assignment of the same table is harmless, and it must stay that way rather than become a stream of redundant redraws. I compare by reference on purpose. The table type may or may not override equality, and "is this still the table I'm holding" is an identity question. Otherwise the setter remembers the old table, stores the new one, and only then raises the event. A handler that reads CustomTable during the event therefore sees the new value, which agrees with the NewTable it was given. Both null directions are allowed. Clearing the table reports the old table and a null new table. Setting the first table reports a null old table. If a handler throws, the new table has already been stored, so the panel's state is not left half-changed.

Some examples. Take a panel whose table is A, and assign B. Today `_entity` becomes B and nothing else happens. With the change, `_entity` becomes B and CustomTableChanged fires once with OldTable A and NewTable B, sender being the panel. Now assign B again. Today and afterwards alike, the field stays B. Today nothing happens, and afterwards nothing happens either, because ReferenceEquals returns true and the setter returns early. Finally, assign null. The field becomes null and the event fires with OldTable B and NewTable null.

Nothing that exists needs to change. The panels deriving from this class and the host that subscribes to ActionOccured keep compiling, and they behave exactly as before until something subscribes to the new event. The getter is untouched, so any code that probably reads CustomTable after setting it still gets the same value. I also fix the comments that become incomplete. The file header says what the control does and should mention the change event. The `_entity` field should carry a note that it is to be changed only through the property, because writing the field directly from inside the class would bypass the notification.

A test should pin down four things. Assigning a different instance raises the event exactly once with the right old and new tables and the panel as sender. Assigning the same instance raises nothing. Assigning null, both from a set table and from an already-null table, behaves as described, meaning one event in the first case and none in the second. And during the handler, CustomTable already returns the new table. A fifth case could check that a derived panel overriding OnCustomTableChanged and calling the base method still lets external subscribers receive the event.

@@ -1,7 +1,9 @@
 /*
  * A base WinForms user control that keeps an optional metadata manager and a current table, and
  * lets callers raise an ActionOccured event. The event's arguments carry an action plus either a
- * string array or a table. Derived panels read the manager through a protected property.
+ * string array or a table. Setting a different current table raises CustomTableChanged, which
+ * carries both the previous and the new table. Derived panels read the manager through a
+ * protected property.
  */
 #region Using
 using System;
@@ -15,6 +17,9 @@
 	public class BaseEntityManagerPanel : UserControl
 	{
 		#region Variables
+        /// <summary>
+        /// Changed only through the CustomTable property, so that CustomTableChanged is raised.
+        /// </summary>
         private CustomTable _entity;
 		/// <summary>
 		/// Set only by the constructor that takes it, so it stays null when the parameterless
@@ -79,6 +84,48 @@
 			if(handler == null)
 				return;
 			handler(sender,e);
+		}
+
+		/// <summary>
+		/// Carries the table that was current before the change and the one that is current now.
+		/// Either may be null.
+		/// </summary>
+		public class CustomTableChangedEventArgs : EventArgs
+		{
+			private readonly CustomTable _oldTable;
+			private readonly CustomTable _newTable;
+
+			public CustomTableChangedEventArgs (CustomTable oldTable, CustomTable newTable)
+			{
+				_oldTable = oldTable;
+				_newTable = newTable;
+			}
+
+			public CustomTable OldTable
+			{
+				get { return _oldTable; }
+			}
+
+			public CustomTable NewTable
+			{
+				get { return _newTable; }
+			}
+		}
+
+		public delegate void CustomTableChangedEventHandler(object sender, CustomTableChangedEventArgs e);
+		public event CustomTableChangedEventHandler CustomTableChanged;
+
+		/// <summary>
+		/// Raised by the CustomTable setter after the new table is stored, so handlers reading
+		/// CustomTable see the new value. Derived panels can override it to react without
+		/// subscribing; they should call the base method so subscribers are still notified.
+		/// </summary>
+		protected virtual void OnCustomTableChanged(CustomTableChangedEventArgs e)
+		{
+			CustomTableChangedEventHandler handler = CustomTableChanged;
+			if(handler == null)
+				return;
+			handler(this,e);
 		}
 		#endregion
 		
@@ -135,10 +182,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Setting a table that is not the same instance as the current one raises
+        /// CustomTableChanged; assigning the current instance again does nothing.
+        /// </summary>
         public CustomTable CustomTable
         {
             get { return _entity; }
-            set { _entity = value; }
+            set
+            {
+                if (ReferenceEquals(_entity, value))
+                    return;
+                CustomTable oldTable = _entity;
+                _entity = value;
+                OnCustomTableChanged(new CustomTableChangedEventArgs(oldTable, value));
+            }
         }
 
         #endregion Properties
